The timing phase of the coin flip never ends by itself. If the player does not press, the slider and coin keep swinging and the scene waits forever, so timing carries no pressure beyond the speed and the shrinking zone. Designers and calling code should be able to allow only a set number of full swings, after which the attempt plays out as a mistimed toss. With nothing set, there must be no limit, as today. Tutorial mode should never run out. Where a scene provides a text label for it, the player should see how many swings remain.

The timing loop in RhythmSequence has only one way out, which is a confirm press. On the gamepad side it breaks after m_controllerValidatePress is seen, and on the pointer side after m_pressInteraction reports both a press and a release. When movementValue reaches 1 it goes back to 0, the speed rises by m_speedUpIncrement up to m_maximumMoveSpeed, and the loop carries on. Nothing in it counts how often that has happened, so a player who waits can wait without end.

The wrap is the natural thing to count. One pass of movementValue from 0 to 1 is one full swing of the coin, and it is also what the player sees on the slider. A limit in seconds would be simpler to write, but its meaning would drift: the speed changes as the phase goes on, so the same number of seconds would cover a different number of swings depending on where the speed starts. A count of swings gives the same number of chances at any speed.

I make the limit an integer next to the preview and tutorial settings, with a public property in the same form, so it can be set in the inspector or from code before a run. CoinFlip in the director system already sets TutorialMode and PreviewMode that way and then calls Run with three arguments. Adding a fourth parameter to Run would work too, but the property fits the existing habit and leaves that call exactly as it is.

Zero is the default and means no limit, so a component whose data says nothing about the new field behaves as it does now. Negative values have no sensible meaning, so I clamp them to zero, which makes them unlimited as well. That seems kinder than an attempt that is lost before the first swing, and the property needs no validation of its own.

Tutorial mode ignores the limit. Someone learning the technique should be able to watch the swing for as long as they like, and the director sets TutorialMode on the component it is about to run. Without this exception a limit meant for the real game would apply to the lesson too, and whoever drives the tutorial would have to remember to switch it off.

Running out has to mean something, and the file already has the right meaning for it: a press outside the zone calls SetBadAnim, waits for waitTime and breaks. I send an expired attempt down that same path. The toss that follows, its result and its feedback should then probably match those of any mistimed press, with no third kind of outcome for the rest of the program to learn about.

The awkward part is that the judgement is written out twice, once per input device, with the same three-part zone condition and the same two endings. Adding expiry on top would mean a third copy of the bad ending or a further condition inside each branch. So I first work out a single pressed value for the active device, then handle a press or an expiry in one block. The zone condition moves into IsInCorrectZone, with its bounds unchanged, and the device-specific tidying stays: the gamepad side hides m_controllerInstructions and clears its flag, the pointer side deactivates m_pressInteraction.

With a zone size of 0.1, a press at 0.45 falls between 0.4 and 0.6. The present condition calls SetGoodAnim for it, and so does the new one. A press at 0.3 is above 0.1 and below 0.4, so it goes to SetBadAnim both before and after. Only the absence of a press gives a different result, and only when a limit applies.

Take a limit of 3 and a player who never presses. Under the present lines the third wrap sets movementValue to 0, raises the speed and starts a fourth swing, and the same thing happens at every later wrap. Under the new lines the remaining count goes from 3 to 2 to 1 to 0 over three wraps. On the third, outOfSwings becomes true, the shared block runs in that same frame, SetBadAnim is chosen, and the loop ends after the half-second wait.

The frame in which the last swing ends needs care. The wrap happens at the top of the loop, before input is read, so a press noticed in that frame is judged at 0, which lies in the first correct zone. If the wrap itself ended the attempt, a well-timed press at the very end would be thrown away. I therefore only record the expiry at the wrap and let the block below look at the press first: the toss is bad only if there was no press or the press missed the zone.

Pointer input has its own version of this. A press there counts only once the release has been seen as well, so a finger still held down when the last swing ends has not made a press, and the attempt expires. That follows the existing rule for what a pointer press is. Counting a half-finished press would judge the player at a moment they did not choose.

The wrap also has to be told apart from the start. The second speed-up branch runs when movementValue is still 0, on the first frame, and that is not a completed swing. The countdown belongs only in the branch for values of 1 and above. Counting in both would cost the player a swing before the coin moves, and a limit of 1 would then end the attempt straight away.

A hidden limit would feel unfair, so I add an optional text label showing the remaining number. It is a plain figure and needs no translation key. The field may be left empty, since scenes set up before this have nothing to put there, and the helper that writes it simply returns in that case. It hides the label at zero, which covers the unlimited case too. The block that settles the attempt hides it, and Run hides it next to the slider, so a fresh attempt does not begin with an old number on screen.

A test should pin down the default first: with no limit, several wraps without a press leave the timing phase running. With a limit of 2 and no press, the phase should end at the second wrap with the bad toss, and with TutorialMode on the same setup should keep going. A press in the final frame of the last swing should still count as good, on both gamepad and pointer. Finally, a few values around the zone edges should give the same verdict on both devices, since they now share one check.

@@ -44,6 +44,12 @@
     public bool PreviewMode { get => m_previewMode; set => m_previewMode = value; }
     [SerializeField] private bool m_tutorialMode;
     public bool TutorialMode { get => m_tutorialMode; set => m_tutorialMode = value; }
+    /// <summary>
+    /// Number of full swings the timing phase allows before the attempt counts as a bad toss. Zero
+    /// or less means no limit. Tutorial mode ignores it.
+    /// </summary>
+    [SerializeField] private int m_swingLimit;
+    public int SwingLimit { get => m_swingLimit; set => m_swingLimit = value; }
     [SerializeField] private bool m_debugWantsHeads;
     [SerializeField] private int m_round;
     /// <summary>
@@ -61,6 +67,10 @@
     [SerializeField] private GameObject m_slideGo;
     [SerializeField] private Slider m_movementSlider;
     [SerializeField] private GameObject m_controllerInstructions;
+    /// <summary>
+    /// Optional label for the number of swings left. It may stay unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI m_swingsLeftDisplay;
     [Space]
     [SerializeField] private GameObject m_correctFeedbackLabel;
     [SerializeField] private GameObject m_incorrectFeedbackLabel;
@@ -240,6 +250,7 @@
         m_sideTextDisplay.gameObject.SetActive(false);
         m_sideSelectionArrow.enabled = false;
         m_slideGo.SetActive(false);
+        ShowSwingsLeft(0);
         // Rounds past the end of a per-round array reuse its last entry. For example, with three
         // speeds, round 5 reads index 2. Each such array needs at least one entry.
         m_animationSpeed = m_settings.m_minimumMoveSpeed[round < m_settings.m_minimumMoveSpeed.Length ? round : m_settings.m_minimumMoveSpeed.Length - 1];
@@ -456,7 +467,8 @@
     /// Timing phase. The chosen side's swing animation is frozen with TimeScale 0 and scrubbed by
     /// hand, so its position tracks movementValue as it runs from 0 to 1 and wraps back to 0. The
     /// slider shows the same value through the settings curve. A confirm press while movementValue
-    /// lies in a correct zone counts as good, otherwise as bad, and CoinToss follows either way.
+    /// lies in a correct zone counts as good, otherwise as bad. When a swing limit applies, using up
+    /// every swing without a press also counts as bad. CoinToss follows in each case.
     /// </summary>
     private IEnumerator RhythmSequence()
     {
@@ -474,7 +486,14 @@
         if (!m_controllerInputDevice) m_pressInteraction.Activate(InteractionType.Pressed);
         else if (!m_previewMode) m_controllerInstructions.SetActive(true);
 
-        // Delay in seconds between the timing press and the start of CoinToss.
+        // swingsLeft drops by one per completed swing. Starting at 0 means there is no limit.
+        int swingsLeft = TutorialMode ? 0 : Mathf.Max(m_swingLimit, 0);
+        bool limited = swingsLeft > 0;
+        bool outOfSwings = false;
+        ShowSwingsLeft(swingsLeft);
+
+        // Delay in seconds between the end of the timing, by a press or by running out of swings,
+        // and the start of CoinToss.
         float waitTime = 0.5f;
 
         // Target offset for the smallest zone, computed the same way as in Run. The three tweens
@@ -495,6 +514,15 @@
             // movement.
             if (movementValue >= 1f)
             {
+                // Only this branch marks a completed swing. Running out is just recorded here, so a
+                // press seen on this same frame is still judged below.
+                if (limited)
+                {
+                    swingsLeft--;
+                    outOfSwings = swingsLeft <= 0;
+                    ShowSwingsLeft(swingsLeft);
+                }
+
                 movementValue = 0f;
                 m_animationSpeed += m_settings.m_speedUpIncrement;
                 if (m_animationSpeed >= m_settings.m_maximumMoveSpeed) m_animationSpeed = m_settings.m_maximumMoveSpeed;
@@ -506,52 +534,29 @@
                 if (m_animationSpeed >= m_settings.m_maximumMoveSpeed) m_animationSpeed = m_settings.m_maximumMoveSpeed;
             }
 
-            if (m_controllerInputDevice)
+            // In pointer mode, the press counts only after both the press and its release have been
+            // seen.
+            bool pressed = m_controllerInputDevice
+                ? m_controllerValidatePress
+                : m_pressInteraction.isActive && m_pressInteraction.hasPressed && m_pressInteraction.hasReleased;
+
+            if (pressed || outOfSwings)
             {
-                if (m_controllerValidatePress)
+                if (m_controllerInputDevice)
                 {
                     m_controllerInstructions.SetActive(false);
                     m_controllerValidatePress = false;
-                    // With zone size z, the correct zones are [0, z], [0.5 - z, 0.5 + z] and [1 -
-                    // z, 1]. With z = 0.1, a press at 0.45 is good and one at 0.3 is bad.
-                    if (movementValue >= 0f && movementValue <= m_correctZoneSize || 
-                                    (movementValue >= 0.5f - m_correctZoneSize && movementValue <= 0.5f + m_correctZoneSize) || 
-                                    (movementValue >= 1f - m_correctZoneSize && movementValue <= 1f))
-                    {
-                        SetGoodAnim(movementValue);
-                        yield return new WaitForSeconds(waitTime);
-                        break;
-                    }
-                    else
-                    {
-                        SetBadAnim(movementValue);
-                        yield return new WaitForSeconds(waitTime);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // In pointer mode, the press counts only after both the press and its release have
-                // been seen.
-                if (m_pressInteraction.isActive && m_pressInteraction.hasPressed && m_pressInteraction.hasReleased)
-                {
-                    m_pressInteraction.Deactivate();
-                    if (movementValue >= 0f && movementValue <= m_correctZoneSize || 
-                                    (movementValue >= 0.5f - m_correctZoneSize && movementValue <= 0.5f + m_correctZoneSize) ||
-                                    (movementValue >= 1f - m_correctZoneSize && movementValue <= 1f))
-                    {
-                        SetGoodAnim(movementValue);
-                        yield return new WaitForSeconds(waitTime);
-                        break;
-                    }
-                    else
-                    {
-                        SetBadAnim(movementValue);
-                        yield return new WaitForSeconds(waitTime);
-                        break;
-                    }
-                }
+                }
+                else m_pressInteraction.Deactivate();
+
+                ShowSwingsLeft(0);
+
+                // Running out of swings without a press plays out like a mistimed press.
+                if (pressed && IsInCorrectZone(movementValue)) SetGoodAnim(movementValue);
+                else SetBadAnim(movementValue);
+
+                yield return new WaitForSeconds(waitTime);
+                break;
             }
 
             // The slider is set from the same movementValue the press was judged against this
@@ -607,6 +612,29 @@
         }
     }
 
+    /// <summary>
+    /// With zone size z, the correct zones are [0, z], [0.5 - z, 0.5 + z] and [1 - z, 1]. With z =
+    /// 0.1, a press at 0.45 is good and one at 0.3 is bad.
+    /// </summary>
+    private bool IsInCorrectZone(float value)
+    {
+        return (value >= 0f && value <= m_correctZoneSize) ||
+               (value >= 0.5f - m_correctZoneSize && value <= 0.5f + m_correctZoneSize) ||
+               (value >= 1f - m_correctZoneSize && value <= 1f);
+    }
+
+    /// <summary>
+    /// Writes the number of swings left to the optional label. Zero hides the label, which covers
+    /// both an attempt without a limit and one that is already decided.
+    /// </summary>
+    private void ShowSwingsLeft(int swingsLeft)
+    {
+        if (m_swingsLeftDisplay == null) return;
+
+        m_swingsLeftDisplay.gameObject.SetActive(swingsLeft > 0);
+        if (swingsLeft > 0) m_swingsLeftDisplay.text = swingsLeft.ToString();
+    }
+
     private IEnumerator CoinToss()
     {
         // Plays the chosen toss and waits for it to complete before reporting the outcome.
